The fixed settings always report imperial as the default unit system, so a headless conversion of metric designs cannot start from metric defaults. Let whoever creates these settings choose the default unit system, and keep imperial when no choice is made.

GetDefaultUnitSystem returns TUnitSystem.eUnitImperial as a literal, and nothing about an instance can influence it. The header says grid presets and sheet styles are picked by enum value, so the class already works with more than one unit system, yet the default it announces is always the same one. Code that asks these settings for the default and works from the answer is probably steered to imperial even when the job is metric.

The choice belongs to the moment the settings are created. The header states that Init and Refresh do nothing and that no host preferences are read, so a value given once and held in a readonly field fits better than a setter that could change under a running conversion. Making the getter virtual is the other route the class suggests, since three members already work that way, but it would demand a subclass just to swap one enum value. A constructor argument is lighter and leaves that set of three as it is.

The model context registers new ArkGlobalSettings() as IGlobalSettings, so the parameterless form has to survive. Declaring any constructor removes the implicit one, so I write it out explicitly and have it pass eUnitImperial along. I prefer two constructors to one optional parameter because already compiled callers and subclasses keep a true parameterless constructor to bind to. The header's claim about which getters are not fixed also needs widening, or it becomes false.

With new ArkGlobalSettings(), GetDefaultUnitSystem gives eUnitImperial today and still does afterwards. An instance meant for the unit system with integer value 1 has no way to say so today and reports eUnitImperial; created with that value, it reports that value. The argument is stored as given, without a range check. A test should pin down both cases, and also that calling Refresh leaves the chosen value in place.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed set of schematic settings without reading any host preferences: every getter
  * returns a fixed value, apart from the revisions path, which is built from the system temp
- * folder. Grid presets and sheet styles sit in arrays indexed by the integer value of the
+ * folder, and the default unit system, which is imperial unless the constructor is given another.
+ * Grid presets and sheet styles sit in arrays indexed by the integer value of the
  * unit-system or sheet-style enum, so the order of their entries is tied to those enum values.
  * Init, Refresh and SetDelayProjectLoad do nothing, and the device sheet folder list stays empty.
  * Three members are virtual, so a subclass can report GUI mode, sheet caching or multi-part naming
@@ -183,6 +184,24 @@
             }
         };
 
+        private readonly TUnitSystem defaultUnitSystem;
+
+        /// <summary>
+        /// Creates the settings with imperial as the default unit system.
+        /// </summary>
+        public ArkGlobalSettings()
+            : this(TUnitSystem.eUnitImperial)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with the given default unit system; all other values stay the same.
+        /// </summary>
+        public ArkGlobalSettings(TUnitSystem defaultUnitSystem)
+        {
+            this.defaultUnitSystem = defaultUnitSystem;
+        }
+
         /// <summary>
         /// Valid list of device sheet folders.
         /// </summary>
@@ -355,7 +374,7 @@
 
         public TUnitSystem GetDefaultUnitSystem()
         {
-            return TUnitSystem.eUnitImperial;
+            return defaultUnitSystem;
         }
 
         public bool GetUseOrcadPortWidth()
